When the loading gate opens, the gate-open cylinder offset takes full effect on the very first frame. The cylinder visibly snaps the extra degrees while the stock rotation is still easing toward its detent. I'd like an optional speed setting that eases the offset in instead. With it left at zero, the offset should apply at once, exactly as it does today.

`ApplyGateOpenOffset` runs after `base.UpdateInteraction`. The base class has already written the eased cylinder rotation for the frame by then. The method multiplies `Quaternion.Euler(0f, 0f, GateOpenCylinderOffset)` onto that rotation. While `UseGateOpenOffset` and `m_isStateToggled` are both true, it applies the whole offset on every frame, including the first frame after the gate opens. The stock part of the rotation eases, but the extra degrees arrive all at once. A conversion with a sizeable offset therefore shows a jump at the moment the gate opens, and the chamber then settles at the right angle. That jump is the gap I want to close.

I'll keep the amount of offset currently applied in a private float and step it toward `GateOpenCylinderOffset` with `Mathf.MoveTowards`. The step is `GateOpenOffsetSpeed * Time.deltaTime`, so the speed is in degrees per second. `MoveTowards` handles negative offsets without extra code, and it never overshoots the target. If the speed is zero or less, the applied amount is set straight to the target. The default of 0 therefore reproduces today's behaviour exactly, and existing prefabs are unaffected.

I could also ease the offset back out when the gate closes. I won't, because the tooltip promises that the closed pose is untouched. Easing out would leave a shrinking offset on the closed cylinder for a few frames. Instead, the early-return branch resets the applied amount to zero whenever the gate is closed, the option is off, or there is no `Cylinder`. That branch still returns before touching the rotation, so the existing comment about leaving the base pose untouched stays true. Each opening starts again from zero.

There are a few edge cases. If the inspector offset changes while the gate is open, `MoveTowards` simply heads for the new target at the same speed. `ApplyGateOpenOffset` is only called from `UpdateInteraction`, which probably runs only while the gun is held. If the gun is let go mid-ease, the applied amount freezes and continues from there on the next grab, which is harmless. A test should check three things. With speed 0, the first open frame gets the full offset. With a positive speed, the applied amount grows by at most speed times delta per frame and stops at the target. Closing the gate and reopening it starts again from zero.

Take `GateOpenCylinderOffset` 10 and `GateOpenOffsetSpeed` 50 at about 90 frames per second, so `Time.deltaTime` is about 0.0111. Today the first open frame adds 10 degrees. With the new setting, that frame adds about 0.56 degrees, and the offset reaches 10 after roughly 18 frames, about 0.2 seconds. With an offset of -10 and the same speed, the first frame adds about -0.56 degrees and then continues toward -10. With the speed left at 0, the first frame adds the full 10 degrees, the same as now.

@@ -14,6 +14,13 @@
 		/// </summary>
 		[Tooltip("Extra rotation in degrees about the cylinder's local Z axis, applied on top of the stock gate-open angle. Gate open only; the closed pose is untouched.")]
 		public float GateOpenCylinderOffset = 0f;
+		[Tooltip("Degrees per second at which the gate-open offset eases in after the gate opens. Zero or less applies the full offset at once.")]
+		public float GateOpenOffsetSpeed = 0f;
+
+		/// <summary>
+		/// Portion of GateOpenCylinderOffset currently applied; reset to zero whenever the gate is closed.
+		/// </summary>
+		private float m_gateOffsetApplied = 0f;
 
 		[Header("Slide-Out Ejection")]
 		[Tooltip("Extra distance (m) past the cylinder's rear face before the round is released.")]
@@ -53,11 +60,21 @@
         {
             // A closed gate or a disabled offset leaves the base pose untouched.
             if (!UseGateOpenOffset || !m_isStateToggled || Cylinder == null)
+            {
+                // Dropped at once, so each opening eases in from zero and the closed pose stays clean.
+                m_gateOffsetApplied = 0f;
                 return;
+            }
+
+            // A non-positive speed keeps the old behaviour of applying the whole offset immediately.
+            if (GateOpenOffsetSpeed <= 0f)
+                m_gateOffsetApplied = GateOpenCylinderOffset;
+            else
+                m_gateOffsetApplied = Mathf.MoveTowards(m_gateOffsetApplied, GateOpenCylinderOffset, GateOpenOffsetSpeed * Time.deltaTime);
 
             Transform cyl = Cylinder.transform;
             // Multiplied on the right, so the offset turns about the cylinder's own local Z.
-            cyl.localRotation = cyl.localRotation * Quaternion.Euler(0f, 0f, GateOpenCylinderOffset);
+            cyl.localRotation = cyl.localRotation * Quaternion.Euler(0f, 0f, m_gateOffsetApplied);
         }
 
 		/// <summary>
